Helpers alternate between work and rest, but a switch is only ever scheduled from "now", one step at a time. If the game was closed through several work/rest periods, the helper takes one step and starts a fresh period from the moment the game reopens. The elapsed time is effectively lost, and the helper can end up in the wrong state. The save data should be able to bring a helper, or all unlocked helpers at once, up to a given time. The outcome must match what the schedule would have produced had the game stayed open.

Today `AssistData` has one operation, `SwitchState`. It looks up the `UpAssisConfig` row keyed by `id + "_" + level`. It then sets `nextStateTime` to the current game time plus `RestTimes` if the helper is working, or plus `FunTimes` if it is resting, and flips `workState`. The call always measures from `GameClock.GetGameTime` and always moves exactly one step. That suits a game that is running and notices each deadline as it passes. It is the wrong tool once time has gone by unobserved.

Take a helper with `FunTimes` of 600 and `RestTimes` of 300. It is working, `nextStateTime` is 10:00, and the player comes back at 10:20. The game manager reads `nextStateTime` and calls `SwitchState`. A single call turns the helper to resting until 10:25, counted from 10:20. Following the schedule instead gives this: rest from 10:00 to 10:05, work until 10:15, rest until 10:20, and at 10:20 the next work period starts, lasting until 10:30. So the helper should be working until 10:30, not resting until 10:25. The present code drops twenty minutes of history and also gets the state wrong.

The root cause is that the start point of each new period is "now" and not the deadline just passed. The fix is to replay the missed switches, chaining each new deadline from the one it replaces. The file already has everything needed for this: the config key, the two durations, the rule that the duration belongs to the state being entered, and `nextStateTime` itself. No new stored data is required. That matters because these classes are the saved game state. Adding a field, or even a public read-only property that a JSON serializer might pick up, would change what goes into a save. So I keep the feature to methods, plus a private constant that is not serialized.

One option would be to change `SwitchState` itself to chain from `nextStateTime`. I do not want that. `SwitchState` is called from the game manager as it stands, probably right after a deadline is noticed. The manager also resets `workState` to false in some path, so the manager relies on the current semantics. Changing what `SwitchState` does would alter running-game behaviour nobody asked to change. Instead I add a separate `AdvanceTo(DateTime now)` and leave `SwitchState` producing exactly what it produces today.

To avoid duplicating the config lookup, I move the choice of duration into a private `NextStateSeconds`. It returns `RestTimes` while working and `FunTimes` while resting, from the same `id + "_" + level` row. I also add a private `ScheduleFrom(DateTime start)` that sets `nextStateTime` from a given start and toggles `workState`. `SwitchState` then reduces to `ScheduleFrom(GameClock.GetGameTime)`. The order stays the same: the duration is read while `workState` still describes the old state, and the toggle comes after. So the doc comment on `SwitchState` about the duration belonging to the state being entered remains true and needs no change. The only difference is that the clock is read before the config lookup instead of after, which is immaterial.

`AdvanceTo` loops while `nextStateTime <= now`. On each pass it reads the duration of the state about to be entered, adds it to the old deadline, flips `workState` and counts the switch. A deadline exactly equal to `now` counts as due. In the example above this is what yields the fourth switch at 10:20 and leaves the helper working until 10:30. The method returns the number of switches performed, so a caller can tell whether anything happened. If `now` is earlier than `nextStateTime`, nothing changes and it returns 0.

A helper that has never been scheduled holds `default(DateTime)`, year one, as its `nextStateTime`. Chaining from there would replay two thousand years of cycles. So `AdvanceTo` treats that value as "never started": it schedules once from `now` and returns 1. With `workState` still false, this enters work for `FunTimes` seconds, which mirrors the first `SwitchState` call described in the doc comment on `nextStateTime`. I extend that comment to say what the default value now means.

Two further cases could make the loop misbehave. If a config row has a zero or negative duration, chaining never moves the deadline past `now`, and the loop would never end. And a helper left alone for months with short periods could require a very large number of steps. I guard both with one branch. When the duration is not positive, or the count has reached a private `MaxCatchUpSwitches` of 10000, the helper takes one more switch measured from `now` and the method returns. That falls back to the old behaviour rather than spinning or failing. Ten thousand iterations of a dictionary lookup are cheap enough to run during loading.

On `MainPlay` I add `AdvanceAssists(DateTime now)`, which walks `assistDic.Values`, skips entries with `isLock` set and sums what `AdvanceTo` returns. Locked helpers are not hired. Whatever their `nextStateTime` holds should not start a schedule, so they are left untouched. Keeping this on `MainPlay` gives one place to call when a save is loaded or the app resumes. It iterates without modifying the dictionary, so enumeration is safe. Once `MainPlay` has a method, the file's header comment, which says only `AssistData` has behaviour, becomes false. I rewrite it to describe the replay and the new helper on `MainPlay`.

Nothing existing changes for callers. `SwitchState`, `workState`, `nextStateTime`, the constructor and every field of `MainPlay` keep their names, types and defaults. The game manager's reading of `nextStateTime`, its `SwitchState` call and its assignment to `workState` compile and behave as before. The UI code that checks `isLock` on assist data is unaffected. Wiring `AdvanceAssists` into the load path belongs in the game manager, not here, and presumably comes next.

A second example makes the chaining clear. Take the same helper resting with `nextStateTime` at 09:00, and call `AdvanceTo(09:04)`. Under the present code a `SwitchState` call at 09:04 would give working until 09:14. With the new method, 09:00 is due and the helper is resting, so it enters work for 600 seconds, which gives 09:10. The loop stops because 09:10 is after 09:04. The result is working until 09:10 with one switch, four minutes earlier than the present code would say.

Tests should pin down several things. The multi-period catch-up must end working at 10:30 after four switches. A deadline equal to `now` must count as due. A call with `now` before the deadline must change nothing and return 0. A helper with the default `nextStateTime` must start working from `now` with a `FunTimes` deadline and return 1. A config row with zero duration must terminate after a single switch from `now`. `AdvanceAssists` must leave locked helpers exactly as they were while advancing unlocked ones. Finally, a regression check should confirm that `SwitchState` still sets `nextStateTime` to game time plus the entered state's duration and toggles `workState`.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that hold a player's saved game state: MainPlay gathers counters, lists and
  * dictionaries whose values are the small record classes below. Each record gets its id, lock flag
- * and, for some, a level from its constructor. Only AssistData has behaviour: it flips between
- * work and rest and schedules the next flip from a config row found by its id and level.
+ * and, for some, a level from its constructor. AssistData flips between work and rest and
+ * schedules the next flip from a config row found by its id and level; it can also replay the
+ * flips that fell due while the game was closed, chaining each deadline from the previous one.
+ * MainPlay's only behaviour is bringing every unlocked helper up to a given time in one call.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,21 @@
     public int waterTimes = 20;
     public int sellTimes = 0;
     public int rangGetTimes = 0;
+
+    /// <summary>
+    /// Brings every unlocked helper's work/rest cycle up to the given time and returns how many
+    /// state switches were made in total. Locked helpers are left untouched.
+    /// </summary>
+    public int AdvanceAssists(DateTime now)
+    {
+        int switches = 0;
+        foreach (var assist in assistDic.Values)
+        {
+            if (assist.isLock) continue;
+            switches += assist.AdvanceTo(now);
+        }
+        return switches;
+    }
 }
 
 public class EquipBaseData
@@ -114,9 +131,14 @@
     public bool workState;//工作、休息状态
     /// <summary>
     /// workState starts false, so the first SwitchState call schedules FunTimes and marks the
-    /// helper as working.
+    /// helper as working. While it still holds default(DateTime) the helper has never been
+    /// scheduled, and AdvanceTo starts it from the given time instead of replaying from year one.
     /// </summary>
     public DateTime nextStateTime;
+    /// <summary>
+    /// Upper bound on the switches AdvanceTo replays in one call before falling back to now.
+    /// </summary>
+    private const int MaxCatchUpSwitches = 10000;
     public AssistData(int assistId,int lv,bool locked)
     {
         id = assistId;level = lv;isLock = locked;
@@ -129,11 +151,59 @@
     /// </summary>
     public void SwitchState()
     {
+        ScheduleFrom(GameClock.GetGameTime);
+    }
+
+    /// <summary>
+    /// Replays every switch that fell due up to now. Each new deadline is chained from the one it
+    /// replaces rather than from now, so a helper keeps its rhythm across time spent away from the
+    /// game and ends in the state it would really be in. A deadline equal to now counts as due.
+    /// A helper that has never been scheduled is started from now, entering work as the first
+    /// SwitchState call would. If a duration is not positive, or the replay reaches
+    /// MaxCatchUpSwitches, the helper switches once more from now instead. Returns the number of
+    /// switches made.
+    /// </summary>
+    public int AdvanceTo(DateTime now)
+    {
+        if (nextStateTime == default(DateTime))
+        {
+            ScheduleFrom(now);
+            return 1;
+        }
+        int switches = 0;
+        while (nextStateTime <= now)
+        {
+            double seconds = NextStateSeconds();
+            if (seconds <= 0 || switches >= MaxCatchUpSwitches)
+            {
+                ScheduleFrom(now);
+                return switches + 1;
+            }
+            nextStateTime = nextStateTime.AddSeconds(seconds);
+            workState = !workState;
+            switches++;
+        }
+        return switches;
+    }
+
+    /// <summary>
+    /// Sets the deadline of the state being entered, counted from start, then toggles workState.
+    /// </summary>
+    private void ScheduleFrom(DateTime start)
+    {
+        nextStateTime = start.AddSeconds(NextStateSeconds());
+        workState = !workState;
+    }
+
+    /// <summary>
+    /// Length in seconds of the state the next switch enters: RestTimes while working, FunTimes
+    /// while resting, read from the config row id + "_" + level.
+    /// </summary>
+    private double NextStateSeconds()
+    {
         var config = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.UpAssisConfig>(id + "_" + level);
         if(workState)
-            nextStateTime=GameClock.GetGameTime.AddSeconds( config.RestTimes);
-        else
-            nextStateTime = GameClock.GetGameTime.AddSeconds(config.FunTimes);
-        workState = !workState;
-    }
-}
+            return config.RestTimes;
+        return config.FunTimes;
+    }
+}
